The paged device list breaks when several filters are used together. The SQL text that GetDevicesGridPaged generates can outgrow the space it is kept in. The end is then silently dropped, and the query fails or loses its paging. The total and the page also come from two separate searches, so they can disagree while devices change.

Any combination of filters should work. The total and the page should come from a single search, and the rows of a page should come back in the order that selected them. Parameters, returned columns and result order (total first, then page) must stay as they are.

The paged procedure builds one long string in @sql and runs it through sp_executesql. That string holds three statements: a count, an insert of one page of IDs into @Items, and the final select with all the device columns. The join text in @fromSql goes in three times and the filter text in @condition goes in twice, so each join or filter costs several times its own length.

The trouble is that @sql is nvarchar(4000), and concatenating non-MAX strings stops at 4000 characters as well. T-SQL raises nothing when that happens; the tail simply disappears. The tail is the worst part to lose, because the last pieces appended are the join to @Items and the ORDER BY. Depending on where the cut falls, the text no longer parses, or in an unlucky case it still parses but no longer restricts the rows to the page.

The numbers are close enough to matter. Suppose the joins take 700 characters and the conditions 500, which is probably near what a text search, a location filter and a settings filter reach together. Three copies of the joins and two of the conditions make 3,100. The fixed text around them, mostly the column list, adds roughly another 1,000 by my count. That is past 4000, while the same call with only one of those filters still fits. From the outside it looks as though certain filters refuse to be combined.

The second weakness has the same root. The count and the row numbering each evaluate the full filter over the joined tables, and the Device read carries NOLOCK. A device added or changed between the two statements can be in one and missing from the other, so the total may not match the rows being paged. The search work is also done twice for every page.

The smallest remedy would be to widen @sql to nvarchar(MAX), with care that the concatenation is promoted too. That would cure the cut-off, but it keeps the repeated text and the two separate searches. I prefer to remove the repetition, since then the length problem disappears by construction and the total agrees with the page for free.

So I split the work into a search and a read. The dynamic text does only what has to be dynamic: it numbers every match by @SortColumn under the given conditions and stores the number and the device ID in #Matches. With the same assumed sizes it comes to about 1,300 characters, because the joins and conditions each appear once. That leaves ample room under the existing 4000, so the declaration of @sql can stay.

The count then becomes a plain select over #Matches, and the page becomes an ordinary query in the procedure body. Nothing in the final select depends on caller text once the order comes from the stored number. As fixed SQL it no longer needs doubled quotes around the empty strings or OrganizationName, and its syntax is checked when the procedure is created instead of on each call. The price is that the joins are written out twice in the procedure, once in @fromSql and once in the page query. A later change to them has to touch both, which I accept in exchange for a readable select.

The store has to be a temporary table. A table variable declared in the procedure is not visible inside the text run by sp_executesql, whereas a # table created beforehand is. Filling a table variable with INSERT ... EXEC would also work, but it fails if anyone ever captures this procedure's output the same way, so I avoid that restriction. ROW_NUMBER returns bigint and is unique, so RowNumber can be a bigint primary key, which also suits the range lookup for the page. The ID can be NOT NULL because the inner joins already match on it.

Take a search with 35 matches, StartRow 20 and MaximumRows 10. Today the count statement returns 35 and BETWEEN @StartRow + 1 and @StartRow + @MaximumRows keeps rows 21 to 30. Afterwards #Matches holds numbers 1 to 35, the count over it is 35, and the same bounds select 21 to 30. With StartRow 30 both versions return the last five. With no matches both give a zero and an empty page.

Ordering is the one place where a caller could notice something. Today the page is chosen by ROW_NUMBER and then sorted again with the raw @SortColumn text, so two devices with an equal sort value may come back in a different order from the one that numbered them. Sorting by M.RowNumber settles ties once. It also matters if the sort text names ApiKey, Info or Settings: the numbering sees the stored value, while the outer ORDER BY picks up the decrypted column of the same name. Afterwards the numbering decides both, which is the consistent reading of a page.

I keep the same joins in the page query, including ServiceItemTypes, so every column resolves against the same tables as before. The S1 join matches on type alone, so if a type has several settings without an item, a device can match more than once. The count includes such repeats today and will continue to do so, and the page join multiplies them in the same way. Whether such data should exist is a separate question, and I do not want to alter results quietly here.

The parameter list for sp_executesql shrinks to @Deleted, @ItemID, @SettingId and @FilterValue, since the paging values and @WithInfo are now used directly in the body. The procedure's own parameters do not move. I keep the print of @sql just before it runs; it now shows the search text only. Dropping #Matches at the end is not strictly required, but it makes the table's lifetime plain. The two descriptive comments also need correcting, because they speak of a generated query that returns the count and the page.

The cost to weigh is tempdb: every match is stored, not just one page of them. Each row is a bigint and an int, and the numbering already has to process all matches to find the page, so I expect this to be cheaper than running the search twice. I have not measured it, and a very large installation would be the place to check.

Tests against a database should pin down the combined case first: a search value, location 0 and a setting ID together must return a total and a page without an error. After that, the bounds with StartRow 20 and MaximumRows 10, a short last page, an empty result, and devices sharing a name within a page, where the rows must come back in the order of their stored numbers. Finally, the total must come first and the column names must be the same as today, including OrganizationName.

@@ -1,10 +1,10 @@
 /*
  * Adds an integer IntuneCompliantStatus column to Device and recreates three device-reading stored
  * procedures so that each returns it. The column is added only when sys.columns shows it missing.
- * It is NOT NULL with default 0, so existing devices read 0. GetDevicesGridPaged builds a
- * filtered, paged query as dynamic SQL, while GetDevice and GetDeviceByGuid fetch one device by ID
- * or by GUID. All three decrypt ApiKey, Info and Settings between OpenCYNEDEXKey and
- * CloseCYNEDEXKey.
+ * It is NOT NULL with default 0, so existing devices read 0. GetDevicesGridPaged finds the matching
+ * devices with dynamic SQL and reads one page of them with a fixed query, while GetDevice and
+ * GetDeviceByGuid fetch one device by ID or by GUID. All three decrypt ApiKey, Info and Settings
+ * between OpenCYNEDEXKey and CloseCYNEDEXKey.
  */
 using System;
 using FluentMigrator;
@@ -23,10 +23,12 @@
         // GetDevicesGridPaged appends filters to @condition. @FilterValue is matched with LIKE as
         // given, against @FilterColumn or, when no column is given, against Name and Username. An
         // @OrganizationLocationId of 0 keeps devices whose location is NULL or 0, a positive value
-        // keeps that location, and any other value adds no filter. The generated SQL returns the
-        // match count first, then the page. ROW_NUMBER over @SortColumn (Name ASC when empty)
-        // keeps rows StartRow+1 to StartRow+MaximumRows, so StartRow 20 with MaximumRows 10 yields
-        // rows 21 to 30.
+        // keeps that location, and any other value adds no filter. The generated SQL only numbers
+        // the matching devices by @SortColumn (Name ASC when empty) and stores them in #Matches. It
+        // holds the joins and the filters once, so it stays well under the 4000 characters of @sql
+        // whatever filters are combined. The match count and the page are both read from #Matches:
+        // the count is returned first, then rows StartRow+1 to StartRow+MaximumRows in the order of
+        // their numbers, so StartRow 20 with MaximumRows 10 yields rows 21 to 30.
         Execute.Sql(@"
 IF NOT EXISTS(select 1 from sys.columns COLS INNER JOIN sys.objects OBJS ON OBJS.object_id=COLS.object_id and OBJS.type='U' AND OBJS.name='Device' AND COLS.name='IntuneCompliantStatus')
 BEGIN
@@ -95,22 +97,28 @@
 
 DECLARE @sql nvarchar(4000)
 
+-- Every match is numbered once. The total and the page below both come from this table,
+-- so only the filters and the sort order have to be dynamic.
+CREATE TABLE #Matches
+(
+	RowNumber bigint NOT NULL PRIMARY KEY,
+	ID int NOT NULL
+)
+
 set @sql = '
-SELECT COUNT(D.ID) ' + @fromSql + ' WHERE ' + @condition + '
-
-DECLARE @Items AS TABLE
-(
-	ID int
-);
-
-WITH TempItems AS (
-	SELECT ROW_NUMBER() OVER (ORDER BY ' + @SortColumn + ') as Row, D.ID '
-	+ @fromSql + ' WHERE ' + @condition + '
-)
-
-INSERT INTO @Items
-SELECT ID FROM TempItems
-WHERE TempItems.Row BETWEEN @StartRow + 1 and @StartRow + @MaximumRows
+INSERT INTO #Matches (RowNumber, ID)
+SELECT ROW_NUMBER() OVER (ORDER BY ' + @SortColumn + '), D.ID '
+	+ @fromSql + ' WHERE ' + @condition
+
+print @sql
+
+exec sp_executesql @sql, N'@Deleted bit, @ItemID int, @SettingId int, @FilterValue nvarchar(50)',
+@Deleted, @ItemID, @SettingId, @FilterValue
+
+-- Total number of matches
+SELECT COUNT(ID) FROM #Matches
+
+-- Requested page. The joins repeat those of @fromSql, keep both in step.
 
 SELECT
 	D.ID,
@@ -131,7 +139,7 @@
 	D.IsRemoteAd,
 	D.IoTName,
 	OrganizationLocationId,
-	Info = CASE WHEN @WithInfo = 1 THEN ISNULL(dbo.NewBigFieldDecrypt(Info), '''') ELSE '''' END,
+	Info = CASE WHEN @WithInfo = 1 THEN ISNULL(dbo.NewBigFieldDecrypt(Info), '') ELSE '' END,
 	ds.AdSyncEnabled,
 	ds.VeeamEnabled,
 	ds.VeeamLastConnectResult,
@@ -139,17 +147,32 @@
 	d.DeviceType,
 	d.SettingId,
 	Settings=ISNULL(dbo.CYNEDEXDecryptString(d.Settings),d.Settings),
-	SI.ItemName as ''OrganizationName'',
+	SI.ItemName as 'OrganizationName',
 	ISNULL(S.SettingName, S1.SettingName) as SettingName,
     D.IntuneCompliantStatus
-' +	@fromSql +'
-	JOIN @Items I ON I.ID = D.ID
-	ORDER BY ' + @SortColumn
-
-print @sql
+FROM #Matches M
+JOIN Device D with (NOLOCK) ON D.ID = M.ID
+LEFT JOIN (
+	SELECT Name as SettingName, Id, Type, ItemId
+	FROM WinAgentSettings
+) as S ON
+	D.SettingId IS NOT NULL AND S.Id=D.SettingId
+	OR D.SettingId IS NULL AND S.Type = D.DeviceType AND S.ItemId=D.ItemID
+LEFT JOIN (
+	SELECT Name as SettingName, Id, Type, ItemId
+	FROM WinAgentSettings
+	WHERE ItemId IS NULL
+) as S1 ON S1.Type = D.DeviceType
+JOIN DeviceItemView DI ON DI.ID=D.ID
+JOIN DeviceSettingsView ds ON ds.ID=D.ID
+INNER JOIN ServiceItems AS SI with (NOLOCK) on SI.ItemID = D.ItemID
+INNER JOIN Packages AS P with (NOLOCK) ON SI.PackageID = P.PackageID
+INNER JOIN UsersDecrypted AS U with (NOLOCK) ON P.UserID = U.UserID
+INNER JOIN ServiceItemTypes AS IT ON SI.ItemTypeID = IT.ItemTypeID
+WHERE M.RowNumber BETWEEN @StartRow + 1 AND @StartRow + @MaximumRows
+ORDER BY M.RowNumber
 	
-exec sp_executesql @sql, N'@WithInfo bit, @Deleted bit, @ItemID int, @StartRow int, @MaximumRows int, @SettingId int, @FilterValue nvarchar(50)',
-@WithInfo, @Deleted, @ItemID, @StartRow, @MaximumRows, @SettingId, @FilterValue
+DROP TABLE #Matches
 
 EXEC CloseCYNEDEXKey
 END
